A change to PeakMemoryThreshold is announced through PropertyChanged under the store's spelling, PeakMemoryTreshold, which is not a property of SessionSettings. Anything that watches for the real property name, data-bound controls included, ignores the event and goes on showing the old threshold. The notification should name PeakMemoryThreshold, so that listeners can match it to the property they read. Code that compares against the misspelled name will have to use the correct one. Notifications for all other settings, the Changed event, and the key under which the threshold is stored and saved must stay as they are.

SessionSettings keeps its values in a store and looks them up by string key. For nearly everything around here the key and the property share one spelling, so a reader can treat them as the same thing. The peak memory threshold is the exception: the property is PeakMemoryThreshold, while its getter and setter use the key PeakMemoryTreshold, with an h missing. The same misspelling stands in the registered default and in the list of keys that the copy constructor walks. Since all of these agree with each other, reading, writing and copying work.

The trouble is in the relay. OnStorePropertyChanged takes the event that the store raises and passes its arguments on untouched, changing only the sender. The store knows nothing of the typed properties, so the name in those arguments is probably the key that was written. For most settings that happens to be the right answer. For this one, the sender is a SessionSettings object and the name belongs to no property on it.

INotifyPropertyChanged works by that name. A listener compares PropertyName with the property it cares about, and the framework's own data binding does the same, treating only a null or empty name as meaning everything. A name that matches nothing is simply dropped. There is no exception and no other sign of failure, so a control bound to the threshold keeps its old number while the neighbouring ones refresh.

Take a threshold at its default of 10 and set PeakMemoryThreshold to 25. Today the store holds 25 and a listener receives PropertyName PeakMemoryTreshold; a test for PeakMemoryThreshold is false and the listener does nothing. With the relay translating, the store still holds 25 under the same key, but the listener receives PeakMemoryThreshold, the test is true, and reading the property gives 25. Now set TrackPeakMemory to true: the name is TrackPeakMemory before and after, and the very same arguments object goes through.

The tempting fix is to correct the spelling of the key everywhere. I don't want that. The settings are written to and read from XML through the store, and the key is probably what identifies the value there. With a corrected key, a project saved earlier would most likely lose its threshold and fall back to 10. The misspelling is ugly but harmless as a storage detail; it only does damage where it leaks out as a property name.

Another option is to raise PropertyChanged from the PeakMemoryThreshold setter itself. That would cover only writes made through the property and miss any that reach the store directly, which is possible because the collector is built over the same store. It would also produce two notifications for one write, one with each name. Raising both names from the relay has the same duplication and would keep a wrong name alive. Translating in the relay handles each store event once, whatever caused it, and that is the one point where a key turns into a public name.

So the relay asks a small private helper for the arguments to raise. The helper compares the incoming name with the threshold key and, on a match, builds new arguments with the property name; anything else is returned as it came. That includes a null or empty name, which fails the comparison and keeps its usual meaning. It also includes keys that have no property of their own, which continue to travel under the key. The call stays inside the existing check for subscribers, so nothing is allocated when nobody listens.

The key is spelled out in four places now, and the translation would need a fifth. For a string that looks like a typo, that is an invitation for someone to tidy one of them and break the lookup. I therefore give the key and the property name one private constant each and use the key constant for the default, the copy list, the getter and the setter. The strings themselves keep their value, so the store sees exactly what it sees today. The comment beside the getter, which warns about renaming one side, has to be reworded to match.

What a caller can notice is narrow. A handler that checks for PeakMemoryTreshold, perhaps as a workaround, stops matching and needs the correct spelling, so a search for that string across the program is worth doing first. The project classes subscribe to Changed, which carries no name and comes from a separate handler that I leave alone, so marking a project as modified is not affected.

A test should subscribe to PropertyChanged, set PeakMemoryThreshold to 25, and check that the threshold's real name arrives, that the misspelled one does not, and that the sender is the SessionSettings object. A second case should set an ordinary setting such as TrackPeakMemory and see its name unaltered. A third should copy an instance holding 25 and read 25 from the copy, which pins the shared key. It would also be good to check that settings saved with the old key still load with their threshold.

@@ -27,6 +27,17 @@
 		/// Built over the same store, so it sees the values these properties set.
 		/// </summary>
 		private ProfilerCollector collector;
+
+		/// <summary>
+		/// Store key behind PeakMemoryThreshold. Its spelling differs from the property name and
+		/// has to stay as it is, because saved settings may already use it.
+		/// </summary>
+		private const string PeakMemoryKey = "PeakMemoryTreshold";
+		/// <summary>
+		/// Name that PropertyChanged reports when the value under PeakMemoryKey changes. Must match
+		/// the PeakMemoryThreshold property.
+		/// </summary>
+		private const string PeakMemoryPropertyName = "PeakMemoryThreshold";
 
 		// event to tell us to fire changed
 		public event EventHandler Changed;
@@ -69,7 +80,7 @@
 				"CollectFullSnapshot", "StartUI", "StopSession", "HaltThread", "EnableAllocationCallStacks",
 				"AutomaticallySaveSnapShots", "IncludeInstanceData", "MaxTriggeredSnapShots",
 				"SelectSaveSnapShots", "LoadSymbols", "AutoCollectSnapshots", "AutoCollectInterval",
-				"AutoCollectStopCount", "AutoStopSession", "TrackPeakMemory", "PeakMemoryTreshold",
+				"AutoCollectStopCount", "AutoStopSession", "TrackPeakMemory", PeakMemoryKey,
 				"AppDomainThreadTracking"})
 			{
 				this.settings[key] = settings.settings[key];
@@ -154,7 +165,7 @@
 				new SettingsStore.SettingEntry("AutoCollectStopCount", 1),
 				new SettingsStore.SettingEntry("AutoStopSession", false),
 				new SettingsStore.SettingEntry("TrackPeakMemory", false),
-				new SettingsStore.SettingEntry("PeakMemoryTreshold", 10),
+				new SettingsStore.SettingEntry(PeakMemoryKey, 10),
 				new SettingsStore.SettingEntry("AppDomainThreadTracking", 0)
 			});
 
@@ -164,15 +175,30 @@
 		}
 
 		/// <summary>
-		/// Re-raises the store's per-setting event with this object as sender and the store's event
-		/// arguments unchanged.
+		/// Re-raises the store's per-setting event with this object as sender. The store reports
+		/// its own keys, so the arguments go through ToPropertyArgs first to carry the name of the
+		/// property that listeners read.
 		/// </summary>
 		private void OnStorePropertyChanged(object context, PropertyChangedEventArgs e)
 		{
 			if(PropertyChanged != null)
 			{
-				PropertyChanged(this, e);
-			}
+				PropertyChanged(this, ToPropertyArgs(e));
+			}
+		}
+
+		/// <summary>
+		/// Gives the arguments to raise for a change reported by the store. Only a key that is
+		/// spelled differently from its property needs new arguments; all others, including a null
+		/// or empty name, are returned as they came.
+		/// </summary>
+		private static PropertyChangedEventArgs ToPropertyArgs(PropertyChangedEventArgs e)
+		{
+			if(e.PropertyName == PeakMemoryKey)
+			{
+				return new PropertyChangedEventArgs(PeakMemoryPropertyName);
+			}
+			return e;
 		}
 
 		/// <summary>
@@ -615,13 +641,14 @@
 		{
 			get
 			{
-				// The store key is spelled PeakMemoryTreshold, as registered and as copied, while
-				// the property is PeakMemoryThreshold; renaming only one side breaks the lookup.
-				return (int)settings["PeakMemoryTreshold"];
-			}
-			set
-			{
-				settings["PeakMemoryTreshold"] = value;
+				// The store key is not spelled like this property, so it is always taken from
+				// PeakMemoryKey. ToPropertyArgs turns it back into the property name when a
+				// change is announced.
+				return (int)settings[PeakMemoryKey];
+			}
+			set
+			{
+				settings[PeakMemoryKey] = value;
 			}
 		}
 
@@ -654,7 +681,11 @@
 		}
 
 
-		// event for when those settings change
+		/// <summary>
+		/// Raised when one of the settings changes. PropertyName is the name of the property on
+		/// this class, even where the store spells its key differently; a setting without a
+		/// property is reported under its store key.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
 }
